A model settings patch can currently carry entries that make no sense as a "replace" operation. A double that is NaN or infinite is accepted as if it were an ordinary number, and an entry with no property name is sent with the bare path "/". Both should be refused before a request body exists, as an empty value already is. Whenever an entry with a property name is refused, including for an empty value or an unsupported value kind, the error should say which setting is at fault, so callers can correct it. Valid entries must be sent exactly as today.

The getter for RequestContent turns each entry with the matching operation GUID into a dictionary with an op, a path and a value. It already has a notion of an entry that cannot be sent: a Double or Boolean option that is empty throws an ArgumentException, and any other value kind throws an ArgumentOutOfRangeException. Two other unusable inputs pass straight through, and the errors that do exist say nothing about which entry caused them.

The first gap is in the Double case. Once IsNone is false, the number is assigned to value with no look at what it is. NaN, positive infinity and negative infinity are all legal doubles in C#, and they are easy to produce by accident, for example from a division by zero in a calculation upstream. JSON has no number literal for any of them.

Newtonsoft.Json, which this file imports, deals with that by writing these three values as quoted strings unless it is told otherwise. The body probably goes through those default settings, so a setting that should receive a number would receive text. Take an entry with ActualProperty "X" and a value of double.NaN. Under the present lines it ends up as an operation whose path is "/X" and whose value is the string "NaN". Under the new lines it throws an ArgumentException reading "Must specify a finite value for model setting '/X', not NaN." An entry for "X" with 2.5 gives path "/X" and value 2.5 both before and after.

The second gap is the path. It is built as "/" plus ActualProperty inside the dictionary initialiser, and concatenating a null or empty name yields just "/". In JSON Pointer terms that is not an error: it addresses a member whose name is the empty string. So an entry with an empty name and a value of true currently becomes a well-formed operation on path "/" that cannot mean any real setting. With the change it throws "Must specify the property of a model settings entry." and nothing is added to the list.

I build the path once, before the switch, and compare it with "/". That covers both null and empty names in one test, gives every later error something to quote, and lets the dictionary use the same variable, so the path in a message is exactly the path that would have been sent. I do not trim the name or reject odd characters in it. In particular I leave a slash or tilde inside a name alone, because a caller may be relying on a nested path, and escaping it would alter what goes over the wire for input that works now.

The alternative for the bad numbers is to change how they are written, since the serializer can be told to emit a bare symbol or a default of zero. A bare NaN is not valid JSON, and a silent zero is worse than a failure, because it would overwrite a setting with a number nobody chose. Skipping the entry is no better: the caller would believe the setting had been changed. Throwing matches what the code around it already does with an empty option, and it stops the whole body rather than sending half of it.

For the exception type I stay with ArgumentException, the type an empty option raises today. The unsupported kind keeps its ArgumentOutOfRangeException, but now carries the tag as its actual value and a message naming the setting. There is no parameter to name inside a property getter, so I pass null for that argument. The text "Must specify an actual value." grows to include the path; any code that compares the full message would notice, though matching on that text seems unlikely and should be a quick check.

One ordering effect is worth stating. The name is checked before the value, so an entry that lacks a name and also has an unsupported kind now fails with a plain ArgumentException instead of an ArgumentOutOfRangeException. Since the latter derives from the former, a handler for ArgumentException catches either one. Entries with a different GUID never reach these checks, because the checks sit inside the GUID condition.

The finite check and the empty-value message go into two small private static methods. The first keeps the switch readable, and the second stops the Double and Boolean branches from each spelling out the same text. Messages are formatted with the invariant culture, because the way infinity is printed otherwise depends on the machine's culture, and that needs System.Globalization imported.

PipesimWebService builds the resource from a client patch and its network facade, and that constructor call is untouched. The new failures appear when the content is fetched, the same moment at which empty options fail now. The remaining risk is a caller that deliberately sends NaN to mean "unset" and a server that accepts the string. The stated contract here is a double or a boolean, so I do not think that is intended, but it still has to be checked with whoever owns the server side.

The header comment says the value is a double or a boolean, which becomes too loose, so it should say finite double and mention that an unusable entry stops the request. I also document the exceptions on RequestContent, because a property that throws is easy to overlook.

Tests should pin NaN and both infinities as rejected, with the path in the message, and should pin double.MaxValue and 0 as accepted so the check does not creep into a range limit. They should cover null and empty names, an empty option of each kind and an unsupported kind, the last still raising ArgumentOutOfRangeException. One more case should put a NaN under another GUID and expect no exception, and one should compare the full body for a valid double and a valid boolean.

@@ -1,12 +1,14 @@
 /*
  * Sends a JSON Patch request that changes model settings. RequestContent turns the ClientPatch's
  * operation data into "replace" operations, one for each entry carrying the matching operation
- * GUID. Each operation's path is "/" plus the entry's property name, and its value is a double or
- * a boolean. ConstructResponse does not read the reply body and returns an empty
- * ModelSettingsPatchResponse whenever it runs.
+ * GUID. Each operation's path is "/" plus the entry's property name, and its value is a finite
+ * double or a boolean. A matching entry without a property name or without such a value throws, so
+ * that no request body is built from it. ConstructResponse does not read the reply body and returns
+ * an empty ModelSettingsPatchResponse whenever it runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Newtonsoft.Json;
@@ -50,6 +52,16 @@
             return StrictOption.Some(new ModelSettingsPatchResponse());
         }
 
+        /// <summary>
+        /// The JSON Patch body built from the matching entries of the patch.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A matching entry has no property name, has an empty value, or has a double that is NaN
+        /// or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A matching entry has a value that is neither a double nor a boolean.
+        /// </exception>
         protected override HttpContent RequestContent
         {
             get
@@ -61,6 +73,14 @@
                     // reach the server.
                     if (operationData.OperationGuid == "{7A84AAC0-C749-4F75-B622-0A63AC57EC10}")
                     {
+                        // A path of just "/" would address a member whose name is the empty
+                        // string, so an entry without a property name is refused here.
+                        var path = "/" + operationData.ActualProperty;
+                        if (path == "/")
+                        {
+                            throw new ArgumentException("Must specify the property of a model settings entry.");
+                        }
+
                         object value;
                         // Example: an entry with ActualProperty "X" and a Double value of 2.5
                         // becomes {"op":"replace","path":"/X","value":2.5}.
@@ -71,15 +91,15 @@
                                 {
                                     // An empty option throws out of the RequestContent getter, so
                                     // no request body is built at all.
-                                    throw new ArgumentException("Must specify an actual value.");
+                                    throw MissingValue(path);
                                 }
 
-                                value = operationData.Value.DoubleValue.Value;
+                                value = RequireFinite(operationData.Value.DoubleValue.Value, path);
                                 break;
                             case DiscriminatedValueTag.Boolean:
                                 if (operationData.Value.BooleanValue.IsNone)
                                 {
-                                    throw new ArgumentException("Must specify an actual value.");
+                                    throw MissingValue(path);
                                 }
 
                                 value = operationData.Value.BooleanValue.Value;
@@ -88,11 +108,13 @@
                             default:
                                 // Value kinds other than Double and Boolean also abort building
                                 // the whole body.
-                                throw new ArgumentOutOfRangeException();
+                                throw new ArgumentOutOfRangeException(null, operationData.Value.Tag,
+                                    string.Format(CultureInfo.InvariantCulture,
+                                        "Must specify a double or a boolean for model setting '{0}'.", path));
                         }
                         patches.Add(new Dictionary<string, object>
                         {
-                            {"op", "replace"}, {"path", "/" + operationData.ActualProperty}, {"value", value}
+                            {"op", "replace"}, {"path", path}, {"value", value}
                         });
                     }
                 }
@@ -106,5 +128,29 @@
                 return content;
             }
         }
+
+        /// <summary>
+        /// Returns the number unchanged if JSON can hold it. NaN and the infinities have no JSON
+        /// number form and would by default be written as quoted strings.
+        /// </summary>
+        private static double RequireFinite(double number, string path)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Must specify a finite value for model setting '{0}', not {1}.", path, number));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Creates the error for an entry whose value option is empty.
+        /// </summary>
+        private static ArgumentException MissingValue(string path)
+        {
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Must specify an actual value for model setting '{0}'.", path));
+        }
     }
 }
